The class can write the lens calibration blob in both directional-vector versions, but nothing can read one back. There is no way to check that a blob is intact or to confirm its header, version, resolution, scaling and checksum. There is also no way to get its vectors back in image coordinates and compare them with the intrinsic data they came from.

I want a reader for both versions. It should reject malformed blobs with a clear reason. For valid ones it should return the header values, the pixel vectors and, for version 2, the corner vectors. That way a blob can be verified before it is handed to firmware.

Both getLenscalib and getLenscalibV2 build the blob the same way. They write a header of ushorts: two magic words 0xF011 and 0xB1AD, the SDF version, the lens id twice, width, height, a component field, the vector scaling and the coordinate system flag. After that come 15 reserved ushorts and then the vectors as three shorts each. Version 2 appends the corner vectors after the pixel vectors. A CRC32 over everything goes last. The layout exists only as literal numbers spread across the two writers, and the format has no inverse.

Without a reader, nothing can be round-trip tested. A truncated transfer or a swapped coordinate flag goes unnoticed until the firmware consumes the data. The comment in the V2 writer already talks about "a reader" that splits the two lists by position, but no such reader exists in the program.

The reader needs to agree with the writers byte for byte, so I first give the layout names. I add private constants for the two magic words, the two version numbers, the header size of 50 bytes and the 6 bytes per vector. Both writers then use the magic and version constants. The written bytes do not change, because BitConverter.GetBytes is still called with a ushort of the same value. Since they are const, Newtonsoft.Json does not pick them up, so serialize output stays as it is.

The reader is a static method that takes the byte array and returns a small nested result class. That class holds version, lensId, lensType, width, height, vectorScaling, coordsysCamera and the two vector lists. I use a nested type so that the serialised form of IntrinsicData gains no member. I prefer a class with named fields over a tuple, because the header has enough values that a tuple would be unreadable at the call site.

When a blob is bad, the reader throws an Exception with a specific message, like the constructor does for an unsupported model. I do not return null the way deserialize does. A caller that verifies a blob wants to know whether the checksum, the version or the length was wrong, and null would hide that.

The order of the checks matters. First the length must be at least the header plus 4 CRC bytes, otherwise the ushort reads at fixed offsets would fail. Next come the magic words at offsets 0 and 2. Then the CRC: I recompute it with the same CrcTool, initialised the same way, over all bytes except the last four. I compare it with the stored uint read in the same machine byte order that BitConverter used for writing. I check the CRC before interpreting the rest, so that a corrupted header field is reported as a checksum failure instead of a confusing length mismatch.

After that, the header fields are read at their fixed offsets: version at 4, lens id at 6, lens type at 8, width at 10, height at 12, scaling at 16 and the coordinate system flag at 18. Offset 14 holds the field the writers label vector components and fill with 2, although three shorts are written per vector. I do not validate it, because rejecting on it would only encode that inconsistency.

The version must be 1 or 2, the flag 0 or 1, and the scaling non-zero, since it becomes a divisor. I read the scaling as a ushort. That matters because the writers clamp it to 0xFFFF and store it as ushort, so a value of 65535 must come back as 65535 and not as -1.

The length check relies on one vector per pixel, so width times height pixel vectors. That is probably what the vector delegates produce, and a test should pin it down with real delegates. I compute the count in long, because 65535 squared overflows an int. For version 1, the bytes between header and CRC must be exactly that count times 6. For version 2, the remainder after the pixel vectors must be non-negative and a multiple of 6, and everything in it is taken as corner vectors. The header does not store the corner count, so splitting by position is the only option. I update the V2 comment to say so.

Decoding a vector means dividing each short by the scaling and undoing the camera remapping if the flag is 0. The writer stores file x = Z, file y = -X, file z = -Y, so the inverse is X = -file y, Y = -file z, Z = file x. For the image system the three values map straight through. A small private static helper does this for both lists so that the mapping exists in one place.

Here is an example. Take a 2x1 image written in the camera system with vectors (0, 0, 1) and (0.6, 0, 0.8). The largest component is 1, so the scaling is floor(32767 / 1) = 32767. The first vector is stored as (32767, 0, 0). The second becomes 0.8 · 32767 = 26213.6, truncated to 26213, then -0.6 · 32767 = -19660.2, truncated to -19660, then 0. The blob is 50 + 2·6 + 4 = 66 bytes. Today that blob can only be taken on trust. The new reader confirms the CRC, sees version 1, width 2, height 1 and 12 body bytes, and returns (0, 0, 1) and about (0.59999, 0, 0.79998). The second X comes out as -(-19660 / 32767). If one body byte is flipped, the reader throws a CRC mismatch that shows the stored and calculated values in hex.

Two edge cases need care. First, the decoded values differ from the originals by less than 1/scaling, because the writer truncates toward zero, so comparisons in tests need that tolerance. Second, a zero X or Y component in the camera system decodes as negative zero. Vector3D equality treats it as equal to zero, so that is harmless.

I also mend the comments the change makes false or incomplete. The header comment in the V1 writer now names the header size constant and says the reader uses the same byte order. The CRC comment notes that the reader recomputes the checksum over everything before the last four bytes.

Tests should write both versions with simple delegates in both coordinate systems and read them back. They should check the header fields, the vector counts and the values within 1/scaling. They should also check rejection of a flipped byte, a wrong magic word, version 3, a version 1 blob with trailing vectors and a blob shorter than 54 bytes. Existing callers, such as the frame undistortion and the channel check, do not touch these paths and keep working unchanged.

@@ -121,11 +121,12 @@
       // short.
       vectorScaling = Math.Min(0xFFFF, vectorScaling);
       List<byte> ret = new List<byte>();
-      // The header is 10 ushorts plus 15 reserved ushorts, 50 bytes in all. BitConverter writes in
-      // machine byte order, which is little-endian on x86.
-      ret.AddRange(BitConverter.GetBytes((ushort)0xF011)); // Header
-      ret.AddRange(BitConverter.GetBytes((ushort)0xB1AD)); // Header
-      ret.AddRange(BitConverter.GetBytes((ushort)(0x0001)));  // SDF Version
+      // The header is 10 ushorts plus 15 reserved ushorts, lenscalibHeaderBytes (50) bytes in all.
+      // BitConverter writes in machine byte order, which is little-endian on x86, and readLenscalib
+      // reads it back in the same order.
+      ret.AddRange(BitConverter.GetBytes(lenscalibMagic1)); // Header
+      ret.AddRange(BitConverter.GetBytes(lenscalibMagic2)); // Header
+      ret.AddRange(BitConverter.GetBytes(lenscalibVersion1));  // SDF Version
       ret.AddRange(BitConverter.GetBytes((ushort)lensId)); // Lens ID
       ret.AddRange(BitConverter.GetBytes((ushort)lensId)); // Lens Type
       ret.AddRange(BitConverter.GetBytes((ushort)xRes)); // Width
@@ -155,7 +156,8 @@
       var crc = new ZalneDex.CrcTool();
       crc.Init(CrcTool.CrcCode.Crc32);
       // The CRC32 covers the header and all vectors. It must be appended last, because any byte
-      // added after it falls outside the checksum.
+      // added after it falls outside the checksum. readLenscalib recomputes it over all bytes
+      // before the last four.
       uint crcSDF = (uint)crc.crctablefast(ret.ToArray());
       ret.AddRange(BitConverter.GetBytes(crcSDF));
       return ret.ToArray();
@@ -192,11 +194,11 @@
       int vectorScaling = (int)Math.Floor(short.MaxValue / Math.Max(Math.Abs(minimum), maximum));
       vectorScaling = Math.Min(0xFFFF, vectorScaling);
       List<byte> ret = new List<byte>();
-      ret.AddRange(BitConverter.GetBytes((ushort)0xF011)); // Header
-      ret.AddRange(BitConverter.GetBytes((ushort)0xB1AD)); // Header
+      ret.AddRange(BitConverter.GetBytes(lenscalibMagic1)); // Header
+      ret.AddRange(BitConverter.GetBytes(lenscalibMagic2)); // Header
       // Version 2 marks that the pixel vectors are followed by the corner vectors. The header
       // layout is otherwise the same as version 1.
-      ret.AddRange(BitConverter.GetBytes((ushort)(0x0002)));  // SDF Version
+      ret.AddRange(BitConverter.GetBytes(lenscalibVersion2));  // SDF Version
       ret.AddRange(BitConverter.GetBytes((ushort)lensId)); // Lens ID
       ret.AddRange(BitConverter.GetBytes((ushort)lensId)); // Lens Type
       ret.AddRange(BitConverter.GetBytes((ushort)xRes)); // Width
@@ -209,8 +211,9 @@
       }
       // Write middle pixel vectors
       if (coordsysCamera) {
-        // All pixel vectors are written first and all corner vectors after them. A reader splits
-        // the two lists by their position in the file.
+        // All pixel vectors are written first and all corner vectors after them. The header holds
+        // no corner count, so readLenscalib takes width * height pixel vectors and treats every
+        // vector after them as a corner vector.
         foreach (Point3D v in vectors) {
           ret.AddRange(BitConverter.GetBytes((short)(v.Z * vectorScaling))); // X Coordinate of Unit Vector
           ret.AddRange(BitConverter.GetBytes((short)(-v.X * vectorScaling))); // Y Coordinate of Unit Vector
@@ -244,6 +247,71 @@
       uint crcSDF = (uint)crc.crctablefast(ret.ToArray());
       ret.AddRange(BitConverter.GetBytes(crcSDF));
       return ret.ToArray();
+    }
+    /// <summary>
+    /// Reads back a directional vector blob written by getLenscalib (version 1) or getLenscalibV2
+    /// (version 2). Header, CRC and length are checked, and the exception names the first check
+    /// that fails. The vectors are returned in the image coordinate system divided by the stored
+    /// scaling, so they match the original vectors up to the truncation done when writing.
+    /// </summary>
+    public static LenscalibContent readLenscalib(byte[] data) {
+      if (data.Length < lenscalibHeaderBytes + 4) {
+        throw new Exception("Lens calibration too short: " + data.Length + " bytes");
+      }
+      if (BitConverter.ToUInt16(data, 0) != lenscalibMagic1 || BitConverter.ToUInt16(data, 2) != lenscalibMagic2) {
+        throw new Exception("Lens calibration header not recognised");
+      }
+      // The CRC is stored in the last four bytes and covers everything before them
+      int crcOffset = data.Length - 4;
+      var crc = new ZalneDex.CrcTool();
+      crc.Init(CrcTool.CrcCode.Crc32);
+      uint crcCalculated = (uint)crc.crctablefast(data.Take(crcOffset).ToArray());
+      uint crcStored = BitConverter.ToUInt32(data, crcOffset);
+      if (crcCalculated != crcStored) {
+        throw new Exception("Lens calibration CRC mismatch  stored=0x" + crcStored.ToString("X8") + "  calculated=0x" + crcCalculated.ToString("X8"));
+      }
+      var content = new LenscalibContent();
+      content.version = BitConverter.ToUInt16(data, 4);
+      content.lensId = BitConverter.ToUInt16(data, 6);
+      content.lensType = BitConverter.ToUInt16(data, 8);
+      content.width = BitConverter.ToUInt16(data, 10);
+      content.height = BitConverter.ToUInt16(data, 12);
+      content.vectorScaling = BitConverter.ToUInt16(data, 16); // Read as ushort, the writers clamp it to 0xFFFF
+      ushort lcs = BitConverter.ToUInt16(data, 18);
+      if (content.version != lenscalibVersion1 && content.version != lenscalibVersion2) {
+        throw new Exception("Lens calibration version " + content.version + " not supported");
+      }
+      if (lcs > 1) {
+        throw new Exception("Lens calibration coordinate system " + lcs + " not supported");
+      }
+      if (content.vectorScaling == 0) {
+        throw new Exception("Lens calibration vector scaling is 0");
+      }
+      content.coordsysCamera = lcs == 0;
+      // One vector per pixel, version 2 appends the corner vectors after them
+      long pixelCount = (long)content.width * content.height;
+      long bodyBytes = crcOffset - lenscalibHeaderBytes;
+      long cornerBytes = bodyBytes - pixelCount * lenscalibVectorBytes;
+      if (cornerBytes < 0 || (content.version == lenscalibVersion1 && cornerBytes != 0) || cornerBytes % lenscalibVectorBytes != 0) {
+        throw new Exception("Lens calibration length " + data.Length + " does not match " + content.width + "x" + content.height + " vectors for version " + content.version);
+      }
+      content.vectors = new List<Vector3D>((int)pixelCount);
+      int offset = lenscalibHeaderBytes;
+      for (long i = 0; i < pixelCount; i++, offset += lenscalibVectorBytes) {
+        content.vectors.Add(readLenscalibVector(data, offset, content.coordsysCamera, content.vectorScaling));
+      }
+      content.vectorsPixelCorners = new List<Vector3D>((int)(cornerBytes / lenscalibVectorBytes));
+      for (; offset < crcOffset; offset += lenscalibVectorBytes) {
+        content.vectorsPixelCorners.Add(readLenscalibVector(data, offset, content.coordsysCamera, content.vectorScaling));
+      }
+      return content;
+    }
+    private static Vector3D readLenscalibVector(byte[] data, int offset, bool coordsysCamera, double vectorScaling) {
+      double a = BitConverter.ToInt16(data, offset) / vectorScaling;
+      double b = BitConverter.ToInt16(data, offset + 2) / vectorScaling;
+      double c = BitConverter.ToInt16(data, offset + 4) / vectorScaling;
+      // Undo the camera system remapping: file x = z, file y = -x, file z = -y
+      return coordsysCamera ? new Vector3D(-b, -c, a) : new Vector3D(a, b, c);
     }
     /// <summary>
     /// The map holds xRes * yRes entries in row-major order, each an interleaved (x, y) pair of
@@ -396,6 +464,13 @@
       }
       return s;
     }
+
+    private const ushort lenscalibMagic1 = 0xF011;
+    private const ushort lenscalibMagic2 = 0xB1AD;
+    private const ushort lenscalibVersion1 = 0x0001;
+    private const ushort lenscalibVersion2 = 0x0002;
+    private const int lenscalibHeaderBytes = 50; // 10 header ushorts plus 15 reserved ushorts
+    private const int lenscalibVectorBytes = 6; // Three shorts per vector
 
     [JsonProperty] public readonly int xRes;
     [JsonProperty] public readonly int yRes;
@@ -461,6 +536,21 @@
         return new float[] { fx, 0, cx, 0, fy, cy, 0, 0, 1 }; // Row-major order
       }
     }
+    /// <summary>
+    /// Content of a lens calibration blob as returned by readLenscalib. The vectors are in the
+    /// image coordinate system, whatever system the blob was written in.
+    /// </summary>
+    public class LenscalibContent {
+      public int version;
+      public int lensId;
+      public int lensType;
+      public int width;
+      public int height;
+      public int vectorScaling;
+      public bool coordsysCamera;
+      public List<Vector3D> vectors;
+      public List<Vector3D> vectorsPixelCorners; // Empty for version 1
+    }
     [JsonIgnore] private UndistortionMap undistortionMap_ = null;
     [JsonIgnore] private List<Vector3D> vectors_ = null; //Cache directional vector lookup table
     [JsonIgnore] private List<Vector3D> vectorsPixelCorners_ = null; //Cache directional vector lookup table
